The world action tests reseed UnityEngine.Random with 11 before every test and then rely on it. The header promises that rolled values are the same on each run, but nothing checks that promise. Every range check on loot is also only ever tried against that one seed. I want tests that show the same seed gives the same party, chest loot, random-find loot and random dungeon floor, even in a fresh scene. I also want tests that show other seeds keep chest and find loot within map 0's stated ranges. Without this, a fixed-value assertion or a range check could pass only by luck of seed 11.

The constructor calls UnityEngine.Random.InitState(11). Its comment says xUnit creates a new instance per test, so each test starts from seed 11, and that the asserted skill of 38 and the random-dungeon layout depend on it. The file header goes further: reseeding makes rolled values such as the lock-picking skill and the loot the same on each run. The tests build on that promise but never test it.

The weakness is twofold. First, reproducibility is assumed and never shown. If the game or a helper drew from a second, unseeded source, the chest test would still pass most of the time, because its checks are ranges. The claim in the header would be quietly false. Second, every range check runs against exactly one sequence of rolls. The chest test asserts gold between 100 and 125 and an item count of 2 to 3. The look test asserts that the random find adds 10 to 45 gold. Both see only what seed 11 produces at that point in the test, so they say little about the ranges the maps define.

I want two kinds of new check. The first kind reseeds with the same value twice inside one test and compares the outcomes whole. The second kind runs the loot checks under several other seeds. These are my own tests, not a change to the existing ones. The existing tests reach their rolls only after earlier steps have consumed the generator, so a comparison there would need the same steps replayed.

To keep the new tests short, I want helpers that each start from a seed and replay one action from scratch. The first reseeds, builds map 0 with chest 1 right of 137,73, opens it and returns the inventory panel text. 137,73 is where the existing tests place the party on map 0. The second builds map 0 with random find 1 at 138,73, enters look mode, searches, and returns both the panel text and the gold gained. The third reseeds, moves the party to the catacombs' way down at 97,205 and enters the castle tunnels. It returns the party's entry tile and the whole floor() string. The last rebuilds the same map 43 scene the chest test uses and returns the highest lock-picking skill rating.

Each helper sets the seed itself instead of leaning on the constructor. A test can then call it twice and get two independent replays. The seed the constructor uses becomes a named constant, so a reproducibility test can say "the suite's seed" instead of repeating 11.

The skill helper deliberately mirrors the chest test's scene. It uses on_map(43, "256 256\n7 121 120 4 2 101", 120, 120) so the party is rolled under exactly the same conditions. Asserting 38 there twice pins two facts at once: the value the chest test relies on, and that it is rolled again identically after a second reseed. For example, skill(11) should give 38 on the first call and 38 on the second. Today no test ever reaches 38 a second time.

For chest loot, the comparison is the whole inventory text. That covers the header, the gold line and one line per item. If chest_loot(11) returns a header, a gold line such as "… 112 …" and three item lines, the second call must return the same five lines. Comparing text rather than just gold also catches items rolled from an unseeded source. The test repeats the existing shape checks on the first result, so a helper that somehow opened nothing would not pass on two equal empty strings.

The random find follows the same plan. The look test already shows the panel starting with "INVENTORY OF Dakkone\nLOOT: " when a map 0 scene is built straight after the reseed. My helper builds its scene the same way, so I can assert that prefix. I compare the tuple of text and gold gained between two calls.

The random dungeon is the most interesting case. The existing teleport test shows the layout is kept between two visits within one scene. A fresh scene entering from the same seed is never tried. My helper returns the entry tile and floor(). The test asserts that the party stands on tile 340 and that the floor contains "0,100,", exactly as the existing test does. Then it asserts that a second fresh run gives the same entry and floor.

There is one edge here. floor() reads tile() without a scene, so it reads whatever map state is current. The helper must take the string before anything else loads, and it does. If the dungeon is cached statically rather than rebuilt, the equality still holds, so the test is about the outcome, not the mechanism.

For other seeds I use an xUnit Theory with a handful of arbitrary seeds: 1, 2, 7, 23 and 99. Each run opens map 0's chest and checks gold in 100 to 125 and 2 to 3 items. It then searches the random find and checks 10 to 45 gold. Under seed 1 the expected outcome is simply "within range". No exact values are asserted, since nothing pins them.

For the find panel under other seeds I only assert the "INVENTORY OF " prefix and the "\nLOOT: " line. The first player's name might be rolled, and I don't want the Theory to depend on it. Nothing in these tests loosens an existing check. The old tests stay as they are.

The other thing to mend is wording. The header's closing sentence should say that some tests now reseed inside themselves to back the claim. The constructor comment still holds, since every test still starts from seed 11, now spelled through the constant.

Placement follows the subject. The chest and party reproducibility test goes after the chest test, the random-find test after the look test, and the dungeon test after the teleport test. The Theory over other seeds goes at the end. The helpers sit with sprite and floor.

@@ -5,7 +5,9 @@
  * the WorldScene helpers, then acts and asserts in sequence. Later steps build on earlier ones, so
  * the order inside a test matters. The constructor reseeds UnityEngine.Random before every test,
  * so rolled values such as the party's lock-picking skill and the loot found are the same on each
- * run.
+ * run. Some tests reseed again inside themselves to back that claim: the same seed must give the
+ * same party, loot and random dungeon floor in a fresh scene, and other seeds must keep chest and
+ * find loot within the ranges map 0 gives.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,11 +22,14 @@
     /// action markers, chests, talk, look and search, use, teleport points and random dungeons, rest.</summary>
     public class WorldActionTests
     {
+        /// <summary>The seed every test starts from; the rolled values asserted below depend on it.</summary>
+        private const int seed = 11;
+
         public WorldActionTests()
         {
             // xUnit creates a new instance for every test, so each one starts from seed 11; the
             // asserted skill of 38 and the random-dungeon layout depend on it.
-            UnityEngine.Random.InitState(11);
+            UnityEngine.Random.InitState(seed);
         }
 
         /// <summary>
@@ -44,6 +49,63 @@
                 for (int x = 0; x < 80; x++)
                     rows.Append(tile(x, y, 0)).Append(x == 79 ? "\n" : ",");
             return rows.ToString();
+        }
+
+        /// <summary>
+        /// Reseeds with the given seed and rolls the party in the same scene the chest test builds,
+        /// returning its highest lock-picking rating.
+        /// </summary>
+        private static int skill(int from)
+        {
+            UnityEngine.Random.InitState(from);
+            Scene s = on_map(43, "256 256\n7 121 120 4 2 101", 120, 120);
+            return party_of(s).partyskill_highestpl_and_aggregate_rating(30).y;
+        }
+
+        /// <summary>
+        /// Reseeds with the given seed, builds map 0 with chest 1 right of the party and opens it,
+        /// returning the inventory panel's text.
+        /// </summary>
+        private static string chest_loot(int from)
+        {
+            UnityEngine.Random.InitState(from);
+            Scene s = world(0, "256 256\n7 138 73 4 2 101");
+            s.line("WorldMgr.OpenBtn_clicked");
+            // A single chest in reach opens straight away, without a choice panel.
+            Assert.True(shown(s, "InventoryPanel"));
+            return text(s, "InventoryPanel");
+        }
+
+        /// <summary>
+        /// Reseeds with the given seed, builds map 0 with random find 1 right of the party and
+        /// searches it, returning the inventory panel's text and the gold it added.
+        /// </summary>
+        private static (string, int) find_loot(int from)
+        {
+            UnityEngine.Random.InitState(from);
+            Scene s = world(0, "256 256\n4 138 73 4 364 1");
+            int gold = party_of(s).partygold;
+            s.line("WorldMgr.LookBtn_clicked");
+            s.line("WorldMgr.SearchBtn_clicked");
+            Assert.True(party_of(s).have_I_looted_a_rdmfind_here(0, 138, 73));
+            return (text(s, "InventoryPanel"), party_of(s).partygold - gold);
+        }
+
+        /// <summary>
+        /// Reseeds with the given seed and enters the castle tunnels from the catacombs' first way
+        /// down in a fresh scene, returning where the party lands and the floor it finds.
+        /// </summary>
+        private static ((int, int), string) dungeon(int from)
+        {
+            UnityEngine.Random.InitState(from);
+            Scene s = world(0, "256 256");
+            party_of(s).currentmap = 23;
+            place(s, 97, 205);
+            s.line("WorldMgr.TeleportBtn_clicked");
+            Assert.Equal("CASTLE TUNNELS 1", text(s, "MapNameText"));
+            (int, int) entry = at(s);
+            // The floor is read at once, before another scene can load a different map.
+            return (entry, floor());
         }
 
         [Fact]
@@ -128,6 +190,23 @@
         }
 
         [Fact]
+        public void the_same_seed_rolls_the_same_party_and_the_same_chest_loot()
+        {
+            // The chest test's party rolls skill 38 from the suite's seed, and rolls it again when
+            // the seed is set anew inside one test.
+            Assert.Equal(38, skill(seed));
+            Assert.Equal(38, skill(seed));
+
+            string first = chest_loot(seed);
+            string[] loot = first.Split('\n');
+            Assert.InRange(int.Parse(loot[1].Split(' ')[1]), 100, 125);
+            Assert.InRange(loot.Length - 2, 2, 3);
+            // Opening the same chest again from the same seed gives the same gold and the same
+            // items, line for line.
+            Assert.Equal(first, chest_loot(seed));
+        }
+
+        [Fact]
         public void talk_opens_the_dialogue_with_the_one_NPC_beside_asks_which_of_two_and_ignores_an_unknown_id()
         {
             // On map 89: an id the map does not know (18) beside 130,130; NPCs 13 and 14 either side
@@ -216,6 +295,17 @@
             Assert.True(party.have_I_looted_a_rdmfind_here(0, 151, 100));
             Assert.StartsWith("INVENTORY OF Dakkone\nLOOT: ", text(s, "InventoryPanel"));
             Assert.InRange(party.partygold - gold, 10, 45);
+        }
+
+        [Fact]
+        public void the_same_seed_finds_the_same_loot_in_a_random_find()
+        {
+            (string first, int gold) = find_loot(seed);
+            Assert.StartsWith("INVENTORY OF Dakkone\nLOOT: ", first);
+            Assert.InRange(gold, 10, 45);
+            // Searching the same find again from the same seed gives the same panel text and the
+            // same gold.
+            Assert.Equal((first, gold), find_loot(seed));
         }
 
         [Fact]
@@ -307,6 +397,17 @@
         }
 
         [Fact]
+        public void the_same_seed_builds_the_same_random_dungeon_in_a_fresh_scene()
+        {
+            // The layout kept between two visits in one scene must also come back when a new scene
+            // enters the castle tunnels from the same seed.
+            ((int, int) entry, string layout) = dungeon(seed);
+            Assert.Equal(340, tile(entry.Item1, entry.Item2, 0)); // the party stands on the way out
+            Assert.Contains("0,100,", layout); // floor beside wall
+            Assert.Equal((entry, layout), dungeon(seed));
+        }
+
+        [Fact]
         public void a_rest_heals_the_party_stops_when_enemies_are_heard_and_can_be_broken_off()
         {
             Scene s = world(0, "256 256");
@@ -349,5 +450,26 @@
             // moves.
             Assert.False(shown(s, "FightScreenPanel"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(23)]
+        [InlineData(99)]
+        public void with_other_seeds_chest_and_find_loot_stay_within_what_map_0_gives(int other)
+        {
+            // The ranges asserted with seed 11 must not hold by chance: map 0's chest 1 gives 100
+            // to 125 gold and 2 to 3 items, and its random find 10 to 45 gold, from any seed.
+            string[] loot = chest_loot(other).Split('\n');
+            Assert.InRange(int.Parse(loot[1].Split(' ')[1]), 100, 125);
+            Assert.InRange(loot.Length - 2, 2, 3);
+
+            // The first player's name may be rolled, so only the panel's shape is checked here.
+            (string found, int gold) = find_loot(other);
+            Assert.StartsWith("INVENTORY OF ", found);
+            Assert.Contains("\nLOOT: ", found);
+            Assert.InRange(gold, 10, 45);
+        }
     }
 }
